An order share reward can only be worked out from the amount paid for the whole order. The retail lines sent with the request say which item was sold and how many, but not what was paid for it or how much came back. A shop that shares rewards on certain goods therefore has no fair figure to start from. The request models should let a line optionally carry both facts, give the rewardable amount for chosen items after returns, and prepare a record request that keeps that amount and the goods behind it. Whole-order requests must keep working as they do today.

The request for giving a share reward holds one money figure, OrderPaidAmount, and a list of retail lines in ShareRewardOrderDetail. Each line has SubItemNo, OrderNo and Qty. So the request knows how much the order cost and which goods were on it, but nothing connects the two. A quantity without a price cannot be turned into a share of the order amount.

The service behind GiveOrderShareReward reads OrderPaidAmount and stores it as the order amount of its record. That suits a reward on the whole order. It does not suit a promotion on a few items, because the lines cannot say what those items contributed. The summary on ShareRewardOrderDetail says a line is used to work out a share reward, yet Qty alone only supports counting pieces.

Take an order paid at 200, with three pieces of item A costing 100 in all and one piece of item B costing 100. One piece of A has come back and only A earns a reward. Under the present lines the request carries 200, a quantity of 3 for A and 1 for B. The 100 paid for A appears nowhere and neither does the returned piece, so 200 is the only amount to build on.

The missing facts belong to the line, so that is where I put them. PaidAmount is the amount paid for the line's full Qty, and ReturnedQty is how much of Qty has come back. PaidAmount is nullable on purpose, because unknown and free are different things. A caller that sends neither field gets null and zero, which describes exactly what it says today.

With those values the line can work out what is left. GetNetQty subtracts the returned quantity and never goes below zero, and a negative ReturnedQty counts as nothing returned, so it cannot inflate the line. GetNetPaidAmount scales PaidAmount by the remaining share of Qty. For A that is 100 times 2 divided by 3. A line whose Qty is zero or less gives 0 when its amount is known, which also avoids dividing by zero.

Choosing the lines is the request's job, because only the request knows its own OrderNo. Each line has an OrderNo of its own, so the data can describe a line of some other order. GetRewardLines keeps lines whose OrderNo is empty or equals that of the request. An empty number counts as belonging, since a caller may well leave out a value it already gave one level up. Lines with nothing left after returns drop out as well.

The set of items is an argument and not another property of the request. Which goods earn a reward is probably decided by shop rules on the server, and I do not want a client to appear to decide it. Null means no restriction, while an empty collection selects nothing. The two must stay apart, because a promotion that happens to have no items must not suddenly reward the whole basket.

GetRewardBaseAmount adds up the remaining amounts, rounds the sum to two decimals with halves away from zero, and caps the result at OrderPaidAmount. Rounding the sum and not each line stops small errors from piling up. In the example, A gives 66.67 instead of the 200 that is available now. The cap matters when an order-level discount is missing from the line amounts: two lines of 60 on an order paid at 100 give 100, not 120.

If a selected line has no PaidAmount, the method returns null. One alternative is to split OrderPaidAmount by quantity, and the present fields would even allow that without any new input. But it prices a cheap item like an expensive one: in the example it would put 150 on A before returns, where 100 was paid. Skipping the line would quietly understate the amount. Null leaves the caller to fall back to the whole order or to refuse. When no line is selected at all, the sum is 0, so with an ordinary non-negative order amount the result is 0 too.

These are methods and not read-only properties for a practical reason. The classes are request bodies, and common serializers write out every public getter. Computed properties would put derived numbers on the wire that nobody can send back in. Methods keep the payload to the facts themselves.

The record request needs a counterpart, otherwise the goods behind a reward are lost as soon as the amount is computed. Beside Amount it gets RewardBaseAmount and RewardLines, both null unless someone fills them in. BuildRecordRequest copies the tenant key, shop and order number, takes the scene and the final amount from its caller, and attaches the base and the lines. Members and cards stay with the caller, because the give request has no values for them that I could copy here.

BuildRecordRequest does not derive Amount from the base. A reward rate or a fixed sum is a business rule, and these models hold no such setting. ShopNo falls back to an empty string when the give request lacks one, so the record request does not receive null from that side. Storing the two extra values is a matter for the service and its table, which still has to be checked. Until that is in place they are simply carried along.

For existing callers nothing is renamed and no existing property changes its type or default. The list may still be null, in which case GetRewardLines returns an empty list and whole-order use goes on through OrderPaidAmount. One thing to check is whether some code passes the line objects on as a whole, for example as query parameters or to another service, since they would then carry two more fields.

Tests should pin the worked example at 66.67, the cap at 100 for two lines of 60, and null when a selected line has no amount. They should also cover a line with a foreign OrderNo, a line with an empty one, a fully returned line, and the difference between a null and an empty item collection. A last case should check that BuildRecordRequest attaches the same lines that the base amount was worked out from.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Ixdenex.eShopCore.CommModels.Domain.Conditions;
 using Ixdenex.eShopCore.CommModels.Enums;
 
@@ -56,7 +57,7 @@
     }
 
     /// <summary>
-    /// 添加分享赠送关联记录请求实体
+    /// 添加分享赠送关联记录请求实体，按单品计算时可附带计算基数和零售明细
     /// </summary>
     public class ShareRewardRelevanceRecordCreateRequest
     {
@@ -100,11 +101,19 @@
         /// 转赠金额
         /// </summary>
         public decimal Amount { get; set; }
-    }
-
-
-    /// <summary>
-    /// 分享赠送的请求实体
+        /// <summary>
+        /// 按单品计算时的金额基数，未按单品计算或明细缺少实付金额时为null
+        /// </summary>
+        public decimal? RewardBaseAmount { get; set; }
+        /// <summary>
+        /// 参与计算的零售明细，未按单品计算时为null
+        /// </summary>
+        public List<ShareRewardOrderDetail> RewardLines { get; set; }
+    }
+
+
+    /// <summary>
+    /// 分享赠送的请求实体，可按整单实付金额或按指定单品计算
     /// </summary>
     public class ShareRewardRelevanceGiveRequest
     {
@@ -121,18 +130,71 @@
         /// </summary>
         public string OrderNo { get; set; }
         /// <summary>
-        /// 实付金额
+        /// 整单实付金额，也是按单品计算时金额基数的上限
         /// </summary>
         public decimal OrderPaidAmount { get; set; }
         /// <summary>
-        /// 线下零售单
+        /// 线下零售单明细，按单品计算时需提供每行的实付金额
         /// </summary>
         public List<ShareRewardOrderDetail> ShareRewardOrderDetail { get; set; }
 
-    }
-
-    /// <summary>
-    /// One retail line used to work out a share reward. Qty is the quantity sold of SubItemNo.
+        /// <summary>
+        /// 取参与计算的零售明细：属于本单、在指定单品范围内、退货后仍有剩余数量
+        /// </summary>
+        /// <param name="subItemNos">参与赠送的单品编码，null表示不限单品，空集合表示没有单品参与</param>
+        public List<ShareRewardOrderDetail> GetRewardLines(ICollection<string> subItemNos)
+        {
+            if (ShareRewardOrderDetail == null)
+            {
+                return new List<ShareRewardOrderDetail>();
+            }
+            return ShareRewardOrderDetail
+                .Where(line => string.IsNullOrEmpty(line.OrderNo) || line.OrderNo == OrderNo)
+                .Where(line => subItemNos == null || subItemNos.Contains(line.SubItemNo))
+                .Where(line => line.GetNetQty() > 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// 计算指定单品退货后的实付金额，不超过整单实付金额；参与计算的明细缺少实付金额时返回null
+        /// </summary>
+        /// <param name="subItemNos">参与赠送的单品编码，null表示不限单品</param>
+        public decimal? GetRewardBaseAmount(ICollection<string> subItemNos)
+        {
+            var lines = GetRewardLines(subItemNos);
+            if (lines.Any(line => line.PaidAmount == null))
+            {
+                return null;
+            }
+            var total = lines.Sum(line => line.GetNetPaidAmount().Value);
+            return Math.Min(Math.Round(total, 2, MidpointRounding.AwayFromZero), OrderPaidAmount);
+        }
+
+        /// <summary>
+        /// 生成按单品计算的关联记录请求，会员和卡号由调用方填写
+        /// </summary>
+        /// <param name="scenesType">场景类型</param>
+        /// <param name="amount">转赠金额</param>
+        /// <param name="subItemNos">参与赠送的单品编码，null表示不限单品</param>
+        public ShareRewardRelevanceRecordCreateRequest BuildRecordRequest(ScenesType scenesType, decimal amount, ICollection<string> subItemNos)
+        {
+            return new ShareRewardRelevanceRecordCreateRequest
+            {
+                ValidTenantKey = ValidTenantKey,
+                ShopNo = ShopNo ?? string.Empty,
+                OrderNo = OrderNo,
+                ScenesType = scenesType,
+                Amount = amount,
+                RewardBaseAmount = GetRewardBaseAmount(subItemNos),
+                RewardLines = GetRewardLines(subItemNos)
+            };
+        }
+
+    }
+
+    /// <summary>
+    /// One retail line used to work out a share reward. Qty is the quantity sold of SubItemNo,
+    /// PaidAmount is what was paid for all of Qty, and ReturnedQty is the part of Qty that came back.
     /// </summary>
     public class ShareRewardOrderDetail
     {
@@ -141,13 +203,45 @@
         /// </summary>
         public string SubItemNo { get; set; }
         /// <summary>
-        /// 零售单号
-        /// </summary>
-        public string OrderNo { get; set; }
-        /// <summary>
-        /// 零售数量
+        /// 零售单号，为空时视为属于请求中的零售单
+        /// </summary>
+        public string OrderNo { get; set; }
+        /// <summary>
+        /// 零售数量，不扣除退货
         /// </summary>
         public decimal Qty { get; set; }
+        /// <summary>
+        /// 已退货数量
+        /// </summary>
+        public decimal ReturnedQty { get; set; }
+        /// <summary>
+        /// 本行实付金额，对应全部零售数量，未提供时为null
+        /// </summary>
+        public decimal? PaidAmount { get; set; }
+
+        /// <summary>
+        /// 退货后的剩余数量，不小于0
+        /// </summary>
+        public decimal GetNetQty()
+        {
+            return Math.Max(Qty - Math.Max(ReturnedQty, 0), 0);
+        }
+
+        /// <summary>
+        /// 按剩余数量折算的实付金额(未舍入)，未提供实付金额时为null
+        /// </summary>
+        public decimal? GetNetPaidAmount()
+        {
+            if (PaidAmount == null)
+            {
+                return null;
+            }
+            if (Qty <= 0)
+            {
+                return 0;
+            }
+            return PaidAmount.Value * GetNetQty() / Qty;
+        }
 
     }
 }
